A numeric literal behind more than one minus sign, such as `- -3.0`, is not recognised as numeric text, so defaults and function return values written that way miss the DECFLOAT conversion. Stacked negations of a literal should be accepted and reduced to the correctly signed number.

`TryGetNumericText` for a `SqlExpr` accepts a `SqlNegate` only when its `Expr` is directly a `SqlLiteralExpr`. A negation whose operand is another negation fails that pattern, so the method reports no numeric text even though the value is a constant. Default option and function return handling both ask this method before they build a DECFLOAT literal, so such an expression is probably left as ordinary arithmetic there while `-3.0` is converted.

I want the negation branch to ask the same question of its operand, whatever kind of `SqlExpr` that is, and to apply the sign to the answer. Calling the `SqlExpr` overload recursively does this with little new logic, because the existing code already drops a leading minus sign from `subText` to avoid producing `--`. A second pattern for exactly two negations would only move the limit to three. Evaluating the number instead would risk changing its digits, whereas working on the text keeps them.

With `SqlNegate` around `SqlNegate` around `3.0`, the present pattern fails at the outer negation and the caller gets false. Under the new lines the innermost call gives `3.0`, the inner negation gives `-3.0`, and the outer negation strips the sign and returns true with `3.0`. A third negation gives `-3.0` again. A single negation of `3.0` still gives `-3.0`, since the recursive call reaches the literal at once.

A negated column must still return false at any depth, because the recursion ends on an operand that is neither a negation nor a literal. Tests should pin down one, two and three negations, a literal that already carries its own minus sign under a negation, and a doubly negated column. It still has to be checked that the function return replacement visits the outermost negation first; otherwise it could convert the inner part and leave a minus sign in front of it.

@@ -82,18 +82,21 @@
 
 	/// <summary>
 	/// Try to extract the numeric text from a numeric literal or from a
-	/// negated numeric literal such as <c>-3.0</c>.
+	/// numeric literal under one or more negations, such as <c>-3.0</c> or
+	/// <c>- -3.0</c>. Each pair of negations cancels out.
 	/// </summary>
 	public static bool TryGetNumericText(SqlExpr expr, out string text)
 	{
-		// Only a negation applied directly to a literal is handled; a negated column or nested
-		// expression falls through and returns false.
-		if (expr is SqlNegate neg && neg.Expr is SqlLiteralExpr neglit)
+		// A negation is handled when its operand yields numeric text itself, being a literal or a
+		// further negation of one; a negated column or other expression falls through and returns
+		// false.
+		if (expr is SqlNegate neg && neg.Expr is SqlExpr operand)
 		{
-			if (TryGetNumericText(neglit, out var subText))
+			if (TryGetNumericText(operand, out var subText))
 			{
-				// A literal whose text already starts with a minus sign is negated by dropping that
-				// sign, so the result is positive rather than becoming "--".
+				// Text that already starts with a minus sign, from the literal or from an inner
+				// negation, is negated by dropping that sign, so the result is positive rather
+				// than becoming "--".
 				if (subText.StartsWith('-'))
 					text = subText.Substring(1);
 				else
